When one of the perk effect tests fails, the failure says almost nothing about why. A wrong construction speed or wall hit-point value shows only two numbers, not the stat explanation that would say which offsets applied. A melee hit or wall lookup that yields the wrong number of items fails inside LINQ with no list of what was there. A quality shift outside its range prints one average, not the spread behind it. Failures should carry that context so a broken perk can be diagnosed from the test output alone, while every existing check stays exactly as strict.

The file pins down perk effects by comparing a colonist with perks against one without. Most checks compare bare values: `speed.GetValue(builder)` against 1.1, `wall.MaxHitPoints` against 350, the average quality difference against the range 1.7 to 2.1. Each of these values comes out of a longer calculation that the game can describe, through `GetExplanation` for stats or as the list of qualities drawn for the quality check. The assertions never look at that description unless the check itself is about the explanation text.

The worst case is a failing numeric stat check. If `Assert.Equal(1.1f, speed.GetValue(builder), 4)` fails, xUnit reports expected 1.1 and actual, say, 1. That tells me the perk did not apply, but not whether the perk line is missing, whether another offset cancelled it, or whether the base changed. The explanation string has all of that, and the very next line already computes it. The same holds for the wall: a wrong `MaxHitPoints` says nothing about whether the "Builder's perks" line is there with a different amount.

The second weak spot is `Single()`. In `Hit` the melee damage records are reduced with `.Single()`, and both frame tests find the wall with `map.thingGrid.ThingsAt(at).Single(...)`. When the count is wrong, `Single` throws an `InvalidOperationException` saying the sequence has no element or more than one. The damage records or things at the cell, which would show what went wrong, are lost. Similarly `ThingsOfDef(Thing("Steel")).Single().stackCount` fails without saying how many steel stacks exist or their sizes.

The third is the quality test. `Assert.InRange(raised, 1.7, 2.1)` fails with only the difference of two averages. A shift of 1.5 could mean the perk adds one category everywhere or that it is capped at the top, and only the histogram of the 400 results tells those apart. `Assert.All` at level 20 reports each offending item but not the overall spread.

xUnit's `Assert.Equal` overloads for numbers take no user message, so I cannot simply add a message to each check. Replacing them with `Assert.True(condition, message)` would mean rewriting the precision comparison by hand, which risks loosening or changing the checks. Instead I add a small private helper, `Explain`, that takes a lazily built context string and a block of checks, runs the checks, and if an `XunitException` escapes rethrows a new `XunitException` whose message is the original one followed by the context, with the original as inner exception. The checks inside stay the same calls with the same arguments, so nothing is loosened; only the failure text grows. That needs `using Xunit.Sdk;`, the only new import. I use `System.Func` and `System.Environment` fully qualified rather than adding `using System;`, so no name clash can appear beside `Verse` and `RimWorld`.

The context is a `Func<string>` rather than a string on purpose: explanations and histograms are built only when a check fails, so passing runs do no extra work for them and `GetExplanation` is not called more often than before in the success path.

For the `Single` spots I collect the items into a list first and assert the count with `Assert.True` and a message listing them, then take the single item. That is exactly as strict as before, since a count other than one still fails, but the failure now names what was produced. In `Hit` the message gives the weapon, the tool index and each record's amount and penetration, which means amending the doc comment that says `Single` fails the test. For things on the map a `Describe` helper lists each thing as its def and stack count, using only `def` and `stackCount`, both already used in the file. `ToList` enumerates the damage records fully; with exactly one record `Single` did the same, so a passing run applies the same damage. The 28 points of target damage the melee test checks therefore do not change.

For the quality test a `Histogram` helper groups a list of qualities by category and prints counts in category order. I capture the construction results for both pawns in locals before averaging. `Qualities` resets `Rand.Seed` to 7 each time, so storing the lists instead of calling twice yields the same values. The two level-20 calls, previously one per assertion, likewise return identical lists, so reusing one list keeps both assertions meaning what they did. The master-then-plain call order is kept.

As an example, suppose the perk offset stops applying. Today the first test reports Assert.Equal failure, expected 1.1, actual 1. With the change it reports the same line followed by "Context:" and the full construction speed explanation, which would visibly lack a "Perks: +0.1" line. Or suppose the frame leaves two steel stacks of 1 each: today `Single()` throws "Sequence contains more than one element"; with the change it throws the same, since `Explain` passes that exception through without context.

In the passing case every test takes the same path and asserts the same values: 1.1 and 1 for speed, 28 damage and 0.55 penetration for the sword, 16 and 0.1 for the club, 350 and 300 hit points for the walls, 2 steel returned and none left without perks. The collapse and weapon-filter tests need no extra context, since their failures are already plain hit points or booleans with obvious meaning, so I leave them alone.

One edge is the `Explain` helper itself: it catches only `XunitException`, so an unexpected exception such as a null reference inside a stat calculation passes through untouched with its original stack. The inner exception keeps the original assertion's stack trace, so the failing line is still findable. The context builders call `GetExplanation` and LINQ over map things, which should not throw at that point; if they ever did, that exception would replace the assertion failure. Given what they do, that seems acceptable.

@@ -9,11 +9,31 @@
 using RimWorld;
 using Verse;
 using Xunit;
+using Xunit.Sdk;
 
 namespace PawnMastery.Tests;
 
 public class EffectTests : GameTest
 {
+    /// <summary>
+    /// Runs the checks and, if one fails, rethrows the failure with the context appended, so the
+    /// output shows why a value came out as it did. The context is only built on failure.
+    /// </summary>
+    private static void Explain(System.Func<string> context, System.Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (XunitException failure)
+        {
+            throw new XunitException($"{failure.Message}{System.Environment.NewLine}Context: {context()}", failure);
+        }
+    }
+
+    private static string Describe(IEnumerable<Thing> things) =>
+        "[" + string.Join(", ", things.Select(t => $"{t.def} x{t.stackCount}")) + "]";
+
     [Fact]
     public void AcquiredPerkOffsetsStatAndExplainsIt()
     {
@@ -24,10 +44,16 @@
 
         // The perk adds 0.1 to the base 1 and the explanation names it; the colonist without perks
         // stays at exactly 1 with no perk line.
-        Assert.Equal(1.1f, speed.GetValue(builder), 4);
-        Assert.Contains("Perks: +0.1", speed.GetExplanation(builder));
-        Assert.Equal(1f, speed.GetValue(other));
-        Assert.DoesNotContain("Perks", speed.GetExplanation(other));
+        Explain(() => speed.GetExplanation(builder), () =>
+        {
+            Assert.Equal(1.1f, speed.GetValue(builder), 4);
+            Assert.Contains("Perks: +0.1", speed.GetExplanation(builder));
+        });
+        Explain(() => speed.GetExplanation(other), () =>
+        {
+            Assert.Equal(1f, speed.GetValue(other));
+            Assert.DoesNotContain("Perks", speed.GetExplanation(other));
+        });
     }
 
     [Fact]
@@ -49,13 +75,18 @@
 
     /// <summary>
     /// Equips the weapon, builds a melee verb from the tool at that index of the weapon def, and
-    /// returns the one damage record the hit produces; Single fails the test otherwise.
+    /// returns the one damage record the hit produces; any other count fails the test and lists
+    /// the records that were produced.
     /// </summary>
     private static DamageInfo Hit(Pawn attacker, string weapon, int tool, Thing target)
     {
         attacker.equipment.Primary = (ThingWithComps)ThingMaker.MakeThing(Thing(weapon));
         Verb_MeleeAttackDamage verb = new Verb_MeleeAttackDamage { caster = attacker, tool = Thing(weapon).tools[tool] };
-        return verb.ApplyMeleeDamageToTarget(target).Single();
+        List<DamageInfo> records = verb.ApplyMeleeDamageToTarget(target).ToList();
+        Assert.True(records.Count == 1,
+            $"{weapon} tool {tool} produced {records.Count} damage records: " +
+            string.Join(", ", records.Select(d => $"{d.Amount} damage, {d.ArmorPenetrationInt} penetration")));
+        return records[0];
     }
 
     [Fact]
@@ -113,6 +144,9 @@
         return Enumerable.Range(0, 400).Select(_ => QualityUtility.GenerateQualityCreatedByPawn(pawn, skill)).ToList();
     }
 
+    private static string Histogram(List<QualityCategory> qualities) =>
+        string.Join(", ", qualities.GroupBy(q => q).OrderBy(g => g.Key).Select(g => $"{g.Key}: {g.Count()}"));
+
     [Fact]
     public void MasterBuilderRaisesConstructionQualityOnly()
     {
@@ -122,14 +156,22 @@
 
         // The construction perk raises the average quality by about two categories, while
         // melee-made quality is identical item for item.
-        double raised = Qualities(master, Construction).Average(q => (int)q) - Qualities(plain, Construction).Average(q => (int)q);
-        Assert.InRange(raised, 1.7, 2.1);
+        // On failure the output shows both distributions, not just the difference of averages.
+        List<QualityCategory> masterMade = Qualities(master, Construction);
+        List<QualityCategory> plainMade = Qualities(plain, Construction);
+        double raised = masterMade.Average(q => (int)q) - plainMade.Average(q => (int)q);
+        Explain(() => $"with perk [{Histogram(masterMade)}], without [{Histogram(plainMade)}]",
+            () => Assert.InRange(raised, 1.7, 2.1));
         Assert.Equal(Qualities(plain, Melee), Qualities(master, Melee));
 
         // At level 20 with the perk, no result falls below Normal and Legendary shows up.
         master.skills.GetSkill(Construction).levelInt = 20;
-        Assert.All(Qualities(master, Construction), q => Assert.InRange(q, QualityCategory.Normal, QualityCategory.Legendary));
-        Assert.Contains(QualityCategory.Legendary, Qualities(master, Construction));
+        List<QualityCategory> topLevel = Qualities(master, Construction);
+        Explain(() => $"at level 20 [{Histogram(topLevel)}]", () =>
+        {
+            Assert.All(topLevel, q => Assert.InRange(q, QualityCategory.Normal, QualityCategory.Legendary));
+            Assert.Contains(QualityCategory.Legendary, topLevel);
+        });
     }
 
     private Frame FrameWithMaterials(IntVec3 at, params (string def, int count)[] materials)
@@ -151,14 +193,24 @@
         // explained; 2 of the 8 steel come back, the silver does not, and the frame is gone.
         FrameWithMaterials(at, ("Steel", 8), ("Silver", 1)).CompleteConstruction(builder);
 
-        Thing wall = map.thingGrid.ThingsAt(at).Single(t => t.def == Thing("Wall"));
-        Assert.Equal(350, wall.MaxHitPoints);
-        Assert.Equal(350, wall.HitPoints);
-        Assert.Equal(350f, StatDefOf.MaxHitPoints.GetValue(wall));
-        Assert.Contains("Builder's perks: +50", StatDefOf.MaxHitPoints.GetExplanation(wall));
-        Assert.Equal(2, map.listerThings.ThingsOfDef(Thing("Steel")).Single().stackCount);
-        Assert.Empty(map.listerThings.ThingsOfDef(Thing("Silver")));
-        Assert.Empty(map.listerThings.ThingsOfDef(Thing("Frame_Wall")));
+        List<Thing> there = map.thingGrid.ThingsAt(at).ToList();
+        Assert.True(there.Count(t => t.def == Thing("Wall")) == 1, $"Expected one wall at {at}, found {Describe(there)}");
+        Thing wall = there.Single(t => t.def == Thing("Wall"));
+        Explain(() => StatDefOf.MaxHitPoints.GetExplanation(wall), () =>
+        {
+            Assert.Equal(350, wall.MaxHitPoints);
+            Assert.Equal(350, wall.HitPoints);
+            Assert.Equal(350f, StatDefOf.MaxHitPoints.GetValue(wall));
+            Assert.Contains("Builder's perks: +50", StatDefOf.MaxHitPoints.GetExplanation(wall));
+        });
+        Explain(() => $"steel {Describe(map.listerThings.ThingsOfDef(Thing("Steel")))}, " +
+                      $"silver {Describe(map.listerThings.ThingsOfDef(Thing("Silver")))}, " +
+                      $"frames {Describe(map.listerThings.ThingsOfDef(Thing("Frame_Wall")))}", () =>
+        {
+            Assert.Equal(2, map.listerThings.ThingsOfDef(Thing("Steel")).Single().stackCount);
+            Assert.Empty(map.listerThings.ThingsOfDef(Thing("Silver")));
+            Assert.Empty(map.listerThings.ThingsOfDef(Thing("Frame_Wall")));
+        });
     }
 
     [Fact]
@@ -171,9 +223,15 @@
         // Without perks the wall keeps 300 hit points and all 8 steel is used up.
         FrameWithMaterials(at, ("Steel", 8)).CompleteConstruction(builder);
 
-        Thing wall = map.thingGrid.ThingsAt(at).Single();
-        Assert.Equal(300, wall.MaxHitPoints);
-        Assert.DoesNotContain("Builder's perks", StatDefOf.MaxHitPoints.GetExplanation(wall));
-        Assert.Empty(map.listerThings.ThingsOfDef(Thing("Steel")));
+        List<Thing> there = map.thingGrid.ThingsAt(at).ToList();
+        Assert.True(there.Count == 1, $"Expected only the wall at {at}, found {Describe(there)}");
+        Thing wall = there.Single();
+        Explain(() => StatDefOf.MaxHitPoints.GetExplanation(wall), () =>
+        {
+            Assert.Equal(300, wall.MaxHitPoints);
+            Assert.DoesNotContain("Builder's perks", StatDefOf.MaxHitPoints.GetExplanation(wall));
+        });
+        Explain(() => $"steel {Describe(map.listerThings.ThingsOfDef(Thing("Steel")))}",
+            () => Assert.Empty(map.listerThings.ThingsOfDef(Thing("Steel"))));
     }
 }
